When a player puts off the review prompt, either with the remind-later choice or by giving feedback, it always comes back exactly ten levels later. The code that shows the prompt has no say in that gap. Let it choose how many levels to wait, rejecting a wait shorter than one level with an out-of-range argument error. Prompts created without a choice must keep today's ten.

RemindLater and GiveFeedback each compute NextMarketPromptLevel as the HUD's CurrentLevel plus a literal 10. The constructor takes no arguments, so whoever creates the prompt cannot influence that distance. Ten levels may be a short stretch in one part of the game and a very long one in another, and the code that decides to show the prompt is the natural place to judge that. The same number is also written out in two handlers, so a change to one could easily miss the other.

I want the distance to be an argument given at construction and kept in a readonly field that both handlers read. A settable property would also work, but it would allow the wait to change while the prompt is already on screen, and nothing needs that. Reading the value from the profile settings would mean a new stored value, which is far more than this calls for. I keep a real parameterless constructor that chains to the new one with the default of ten, instead of a single constructor with an optional parameter. The map page creates the prompt with no arguments, and that expression goes on compiling and gets the same wait. A true parameterless constructor also stays available to anything that creates the view by reflection.

With CurrentLevel at 23, both postponing choices store 33 today. Through the parameterless constructor they still store 33, because the field holds 10. If the prompt is created with 25, the same player gets 48 from either choice. The feedback path has to follow the same value as the reminder path, since both mean "not now", and a player should not see different waits depending on which button was pressed.

The edge case is a wait of zero or less. At level 23, a value of 0 would store 23 and -5 would store 18, so the prompt would probably be due again at once, depending on how the stored level is compared elsewhere. That can only be a caller's mistake, so the constructor throws ArgumentOutOfRangeException before it builds any of the view. I prefer that to silently raising the value to one, which would hide the mistake. I write the exception with its System prefix because a using for System would also bring in System.AppContext, a name this class already uses for its own services. The sum is now taken with an int field instead of a literal, which fits as long as the level properties are int, as they probably are; that still has to be checked.

The comments that promise ten levels have to be corrected too, both the overview at the top and the summary on RemindLater. A test should pin down that the default prompt at level 23 stores 33 for both postponing choices, that a wait of 25 stores 48 for both, that a wait of 1 is accepted and stores 24, and that 0 and a negative value are rejected.

@@ -4,8 +4,8 @@
  * inside a bordered grid. Each button's RelayCommand calls one of the private handlers. Every
  * handler writes a profile setting, calls ClearFormations and then hides the prompt by setting
  * IsVisible to false, so the view stays in the visual tree after a choice. Review and NeverAsk set
- * MarketReviewComplete, while RemindLater and GiveFeedback push NextMarketPromptLevel ten levels
- * ahead.
+ * MarketReviewComplete, while RemindLater and GiveFeedback push NextMarketPromptLevel ahead by the
+ * number of levels given to the constructor, ten by default.
  */
 using Zennorio.Client.Enums;
 using Xamarin.Forms;
@@ -14,8 +14,27 @@
 {
     internal class MarketReviewPrompt : AbsoluteLayout
     {
-        internal MarketReviewPrompt()
-        {
+        private const int DefaultPostponeLevels = 10;
+
+        // Levels the player has to gain before a postponed prompt is due again.
+        private readonly int _postponeLevels;
+
+        internal MarketReviewPrompt() : this(DefaultPostponeLevels)
+        {
+        }
+
+        /// <summary>
+        /// Builds the prompt with a custom wait, in levels, for the choices that postpone it. The
+        /// wait must be at least one level, otherwise the prompt would be due again at once.
+        /// </summary>
+        internal MarketReviewPrompt(int postponeLevels)
+        {
+            if (postponeLevels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(postponeLevels));
+            }
+            _postponeLevels = postponeLevels;
+
             BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background1);
 
             // Single-column frame with five rows: rows 0 and 4 are 1-unit lines, rows 1 and 3 hold
@@ -209,12 +228,12 @@
         }
 
         /// <summary>
-        /// Postpones the prompt by ten levels: at CurrentLevel 23, NextMarketPromptLevel becomes
-        /// 33.
+        /// Postpones the prompt by the configured number of levels: with the default of ten, at
+        /// CurrentLevel 23, NextMarketPromptLevel becomes 33.
         /// </summary>
         private void RemindLater()
         {
-            AppContext.Services.Profile.Settings.NextMarketPromptLevel = AppContext.GameState.Hud.CurrentLevel + 10;
+            AppContext.Services.Profile.Settings.NextMarketPromptLevel = AppContext.GameState.Hud.CurrentLevel + _postponeLevels;
             AppContext.Services.Profile.ClearFormations();
 
             IsVisible = false;
@@ -238,7 +257,7 @@
         /// </summary>
         private void GiveFeedback()
         {
-            AppContext.Services.Profile.Settings.NextMarketPromptLevel = AppContext.GameState.Hud.CurrentLevel + 10;
+            AppContext.Services.Profile.Settings.NextMarketPromptLevel = AppContext.GameState.Hud.CurrentLevel + _postponeLevels;
             AppContext.Services.Profile.ClearFormations();
             AppContext.Services.Session.RenewToken();
 
